The gem purchase dialog states the total silver cost but gives no sign when the player cannot afford it, so they only find out after pressing OK. Make the cost line stand out in a configurable colour when the player's balance falls short as the dialog opens.

OnInit writes the cost line into mTip2 from a format string, passing the total (num * price) and the count. It does this the same way whatever the player holds. Someone with 300 gold facing a total of 500 sees the same line as someone with 5000. The dialog already has the total in hand when it fills the label, so this is the natural moment to show the shortfall.

I tint the existing label instead of adding a sentence. The tips take their wording from StringManager by number, so extra text would need a new string table entry, while a colour needs none and leaves all three messages as they are. The colour becomes a public field beside the other inspector references, defaulting to red, so it can be adjusted per prefab. Existing prefabs hold no saved value for it and should pick up the default. I also leave the OK button alone: disabling it would probably cut players off from whatever the purchase path offers when gold runs out.

The comparison has to be strict. With a count of 5 at 100 each the total is 500: a balance of 500 covers it and must keep the normal colour, while 499 or 300 gets the tint. Under the present lines all three balances look identical. GetMasterGold probably returns an unsigned value, as gold amounts here seem to be uint; C# widens a uint and an int to long for the comparison, so no cast is needed. If there is no master, the balance is unknown and the label keeps the colour its prefab gave it.

The tint is only ever applied, never reset, which suits a box initialised once. Both callers fetch the component from an object and call OnInit, probably on a fresh instance each time. It also reflects the balance at opening and does not follow later changes. If string 23 carries inline colour codes, those may override the label colour, which still has to be checked. A test should pin down balances just below, equal to and above the total, plus the case without a master, and confirm that the tip texts are unchanged.

@@ -15,6 +15,8 @@
 	public UILabel mTip2;
 	public UILabel mTip3;
 	public UIToggle mCheck;
+	//银币不够时总价提示的颜色
+	public Color mNotEnoughColor = Color.red;
 	//暂存购买数量
 	private ushort	mNum;
 	
@@ -85,6 +87,25 @@
 		mTip2.text = string.Format(format, num* price, num);
 		
 		mTip3.text = StringManager.Instance().Get(22);
+
+		TintCostTip(num * price);
+	}
+
+	//银币不够时，改变总价提示的颜色
+	private void TintCostTip(int total)
+	{
+		// Without a master the balance is unknown, so the label keeps its prefab colour.
+		Master tempMaster = CharacterManager.Instance().GetMaster();
+		if (tempMaster == null)
+		{
+			return;
+		}
+
+		// A balance equal to the total is enough, as in OkAddGem.
+		if (tempMaster.GetMasterGold() < total)
+		{
+			mTip2.color = mNotEnoughColor;
+		}
 	}
 
 
